The margins type converter only accepts strings with exactly four values, in left, top, right, bottom order. Typing a single value such as "1in" into a property grid, or in Margins2DExtended's own string handling, throws even though the meaning is obvious. The converter should also accept one value, applied to every side, and two values: the first for left and right, the second for top and bottom. Anything else, including an empty part, should fail with a message that lists the accepted counts and says what was wrong. Output stays in the four-value form.

Today ConvertFrom trims the input and splits it on the first character of the culture's list separator. If the split does not give exactly four pieces, it throws an ArgumentException. Otherwise it parses the pieces with MeasurementUnitExtended.Parse as left, top, right and bottom, using one unit type for absolute values. That unit type comes from DefaultUnitTypeForAbsoluteValue when the flag is set, or from MeasurementUnitConverter.GetMeasurementUnitTypeFromContext otherwise. Only an exact count of four gets past the guard.

That rule is stricter than it needs to be. Most margins people type are uniform, such as "1in", or symmetric, such as "2in, 10%". Today both are rejected with "Invalid string format: Expected four measurement unit or percentage values separated with ',' symbol." followed by the example. The user has to repeat the same value four times. Margins2DExtended builds this converter with DefaultUnitTypeForAbsoluteValue set, so its own string handling probably goes through this path and hits the same wall. The subclass ExpandableMargins2DExtendedConverter inherits ConvertFrom, so property grids that use the expandable form get the same strict rule.

I want to accept three counts. One value applies to all four sides. Two values mean the horizontal margin, then the vertical one. Four values keep today's meaning. The two-value meaning follows this type's own order: the four-value form starts with left and then top, so the first shorthand value belongs to left and right and the second to top and bottom. I am not borrowing another convention's top-first order, which would clash with the four-value form here. Three values have no obvious reading in a left-first order, so they stay an error.

One approach the code invites is to keep the four named locals and add branches for one and two values. That makes three copies of nearly the same parse calls. A second approach is to parse each distinct piece once and pass the same MeasurementUnitExtended to several constructor arguments. I cannot be sure MeasurementUnitExtended is an immutable value. If it is a mutable class, two sides sharing one instance would be a quiet aliasing bug the first time someone edits one side in a grid.

Instead I map the piece count to four indices, one per side in left, top, right, bottom order: {0,0,0,0} for one value, {0,1,0,1} for two, {0,1,2,3} for four, and null for any other count. Each side is then parsed from its own piece with its own Parse call. Every side gets a separate instance, the parse order stays left, top, right, bottom as before, and the four-value path makes exactly the same calls with exactly the same arguments as today.

I also handle empty pieces. Input such as "1in,,2in,3in", or an empty string, which after Trim splits into a single empty piece, should not reach MeasurementUnitExtended.Parse with "". That call probably fails with whatever exception and text Parse chooses. I would rather report it the same way as a wrong count. So every piece is trimmed once up front, and an empty piece raises the converter's own ArgumentException naming its position.

The empty-string case already threw an ArgumentException from this converter, because one piece is not four, so it keeps its exception type and only gains a more precise message. Inputs with an empty piece among four now fail before Parse is called. A caller would notice that, and the task mentions it.

The error message has to change, because "Expected four" is no longer true. I move its construction into a small helper that takes the separator and a short detail string. The detail says "found 3 values" for a wrong count, or "value 2 of 4 is empty" for a blank piece. The message reads "Invalid string format: Expected one, two or four measurement unit or percentage values separated with ',' symbol (found 3 values). Here is an example of valid string: " followed by the same Margins2D example as today. I keep the existing comment about why the example holds only absolute values, moved with the code it explains. The example still shows the four-value form, which is always valid.

Two worked inputs, with an en-US culture so the separator is ",". "1in" today fails the count check and throws. With the change it maps to {0,0,0,0}, parses "1in" four times, and returns Margins2DExtended(1in, 1in, 1in, 1in). "2in, 10%" today throws the same way. With the change it maps to {0,1,0,1} and returns left 2in, top 10%, right 2in, bottom 10%. "1in, 2in, 3in" is rejected both before and after, now with "(found 3 values)" in the text. "3in, 6 in, 3in, 6in" parses exactly as it does now.

The unit-type decision is untouched. It sits between the split and the parse calls and still runs once per conversion, so a default set through DefaultUnitTypeForAbsoluteValue applies to shorthand values just as it does to four values. A bare number in the single-value form therefore takes the same unit it would take in any of the four positions.

ConvertTo needs no behaviour change. It keeps writing all four parts with the full ListSeparator and a space. That output splits into four pieces on the first separator character, so round trips still land in the four-value branch. I considered writing the shortest form, "1in" for uniform margins. But that would change text that designers and saved settings may already hold, and the task does not ask for it. I only add a comment in ConvertTo noting that output is always the four-value form even though shorter forms are read.

The splitting rule stays as it is: only the first separator character, matching Margins2DConverter. A culture with a multi-character list separator behaves exactly as before. Leftover characters would still end up in a piece and be rejected by Parse.

I document the accepted forms in two places: the class remarks and the ConvertFrom remarks, the latter with an exception tag for the ArgumentException. The old inline comment "four margins should be specified" is now false, so I rewrite it with an example of each form. The existing comment that the parts are in left, top, right, bottom order becomes a comment on the index map, where that order now lives.

A test should cover these cases. "1in" gives four equal sides. "2in, 10%" gives left and right 2in and top and bottom 10%. The four sides of a shorthand result are not the same instance. A three-value input and "1in,,2in,3in" throw ArgumentException with the new detail. A value written by ConvertTo parses back to equal margins. DefaultUnitTypeForAbsoluteValue applies to a bare number in the one-value form. A culture whose list separator is ";" splits shorthand input on ";".

@@ -11,6 +11,12 @@
   /// <summary>
   /// Type converter for the <see cref="Margins2DExtended"/> class.
   /// </summary>
+  /// <remarks>
+  /// Strings are read as one, two or four measurement unit or percentage values separated with the
+  /// culture's list separator. One value applies to every side, two values give the horizontal
+  /// (left and right) and vertical (top and bottom) margins, and four values give left, top, right
+  /// and bottom. Strings are always written in the four-value form.
+  /// </remarks>
   public class Margins2DExtendedConverter : TypeConverter
   {
     private MeasurementUnitType defaultUnitTypeForAbsoluteValue;
@@ -55,6 +61,12 @@
     /// <summary>
     /// Converts the specified object to the converter's native type.
     /// </summary>
+    /// <remarks>
+    /// A string may hold one value (all sides), two values (left and right, then top and bottom)
+    /// or four values (left, top, right, bottom).
+    /// </remarks>
+    /// <exception cref="ArgumentException">The string holds a number of values other than one, two or four,
+    /// or one of the values is empty.</exception>
     /// <param name="context">An <see cref="ITypeDescriptorContext" /> that provides a format context.</param>
     /// <param name="culture">A <see cref="CultureInfo" />. If <b>null</b> is passed, the current culture is assumed.</param>
     /// <param name="value">The <see cref="Object" /> to convert.</param>
@@ -67,32 +79,58 @@
           culture = CultureInfo.CurrentCulture;
         string str = ((string)value).Trim();
 
-        // four margins should be specified; separator is default list separator (Example: 3in, 6 in, 3in, 6in)
+        // one, two or four margins may be specified; separator is default list separator
+        // (Examples: 3in | 3in, 6in | 3in, 6 in, 3in, 6in)
         string separator = culture.TextInfo.ListSeparator;
         // Splitting uses only the first separator character, the same as Margins2DConverter.
-        string[] margins = str.Split(new char[] { separator[0] });
-        if (margins.Length != 4)
+        string[] parts = str.Split(new char[] { separator[0] });
+        int[] sideIndices = GetSidePartIndices(parts.Length);
+        if (sideIndices == null)
+          throw new ArgumentException(GetInvalidFormatMessage(separator, $"found {parts.Length} values"));
+
+        for (int i = 0; i < parts.Length; i++)
         {
-          // The message shows a plain Margins2D example, so the sample text holds absolute values
-          // only, even though percentages are also accepted.
-          Margins2D exampleMargins = new Margins2D(2, 3, 2, 3, MeasurementUnitType.Inch);
-          throw new ArgumentException($"Invalid string format: Expected four measurement unit or percentage values separated with '{separator}' symbol. Here is an example of valid string: {exampleMargins.ToString()}");
+          parts[i] = parts[i].Trim();
+          if (parts[i].Length == 0)
+            throw new ArgumentException(GetInvalidFormatMessage(separator, $"value {i + 1} of {parts.Length} is empty"));
         }
 
         // parse margin string values using attributes, if provided, to extract unit type
         // if unit type isn't provided within attributes, default unit type is assigned
         MeasurementUnitType unitType = useDefaultUnitTypeForAbsoluteValue ? DefaultUnitTypeForAbsoluteValue : MeasurementUnitConverter.GetMeasurementUnitTypeFromContext(context);
-        // The parts are left, top, right and bottom, the same order ConvertTo writes and the
-        // constructor takes.
-        MeasurementUnitExtended left = MeasurementUnitExtended.Parse(margins[0].Trim(), unitType, culture);
-        MeasurementUnitExtended top = MeasurementUnitExtended.Parse(margins[1].Trim(), unitType, culture);
-        MeasurementUnitExtended right = MeasurementUnitExtended.Parse(margins[2].Trim(), unitType, culture);
-        MeasurementUnitExtended bottom = MeasurementUnitExtended.Parse(margins[3].Trim(), unitType, culture);
+        // Each side is parsed from its own part so that shorthand forms never share one instance
+        // between several sides.
+        MeasurementUnitExtended left = MeasurementUnitExtended.Parse(parts[sideIndices[0]], unitType, culture);
+        MeasurementUnitExtended top = MeasurementUnitExtended.Parse(parts[sideIndices[1]], unitType, culture);
+        MeasurementUnitExtended right = MeasurementUnitExtended.Parse(parts[sideIndices[2]], unitType, culture);
+        MeasurementUnitExtended bottom = MeasurementUnitExtended.Parse(parts[sideIndices[3]], unitType, culture);
 
         // create margins object
         return new Margins2DExtended(left, top, right, bottom);
       }
       return base.ConvertFrom(context, culture, value);
+    }
+
+    /// <summary>
+    /// Maps the number of parts in a margins string to the part index used for each side.
+    /// </summary>
+    /// <param name="partCount">Number of parts found in the string.</param>
+    /// <returns>Part indices for left, top, right and bottom, or <b>null</b> if the count isn't supported.</returns>
+    private static int[] GetSidePartIndices(int partCount)
+    {
+      // The sides are left, top, right and bottom, the same order ConvertTo writes and the
+      // constructor takes.
+      switch (partCount)
+      {
+        case 1:
+          return new int[] { 0, 0, 0, 0 };
+        case 2:
+          return new int[] { 0, 1, 0, 1 };
+        case 4:
+          return new int[] { 0, 1, 2, 3 };
+        default:
+          return null;
+      }
     }
 
     /// <summary>
@@ -114,7 +152,8 @@
         if (destinationType == typeof(string))
         {
           // The parts use MeasurementUnitExtended.ToString, so percentages keep their own form and
-          // parse back through MeasurementUnitExtended.Parse.
+          // parse back through MeasurementUnitExtended.Parse. All four sides are always written,
+          // even though ConvertFrom also reads the one and two value forms.
           return string.Format("{0}{1} {2}{3} {4}{5} {6}", margins.Left.ToString(culture), culture.TextInfo.ListSeparator, 
             margins.Top.ToString(culture),culture.TextInfo.ListSeparator, margins.Right.ToString(culture), 
             culture.TextInfo.ListSeparator, margins.Bottom.ToString(culture));
@@ -142,5 +181,19 @@
 		useDefaultUnitTypeForAbsoluteValue = true;
 	  }
 	}
+
+    /// <summary>
+    /// Builds the message for a margins string that can't be split into valid parts.
+    /// </summary>
+    /// <param name="separator">The list separator expected between the values.</param>
+    /// <param name="detail">Short description of what is wrong with the string.</param>
+    /// <returns>The exception message.</returns>
+    private static string GetInvalidFormatMessage(string separator, string detail)
+    {
+      // The message shows a plain Margins2D example, so the sample text holds absolute values
+      // only, even though percentages are also accepted.
+      Margins2D exampleMargins = new Margins2D(2, 3, 2, 3, MeasurementUnitType.Inch);
+      return $"Invalid string format: Expected one, two or four measurement unit or percentage values separated with '{separator}' symbol ({detail}). Here is an example of valid string: {exampleMargins.ToString()}";
+    }
   }
 }
